Once a disk part is painted, its own colour is gone. The painter overwrites it and keeps no record, so a user who tries a colour and dislikes it cannot get the unpainted disk back. We want the painter to take paint off again, for one part type or for the whole disk. Every piece should return to the colour it had before its first paint, even where pieces of one type differ, and to its starting paint mode. Callers should also be able to ask whether a part type currently carries paint. Painting itself should work as it does today.

PaintPart walks the list for a part type and calls SetColor on every piece, and PaintMode does the same with SetMode. Neither looks at what the piece had before. After the first call the earlier colour exists nowhere in this class, so there is nothing to go back to. This is a missing piece of state and not a wrong calculation, and the painter is the natural owner of it, since both operations pass through its lists.

The nearest thing to a way back today is GetActualColors: a caller could keep its result and feed it to PaintPart later. That loses information, because it stores entry.Value[0].GetActualColor(), the colour of the first piece only. It also carries no paint mode. So a caller cannot build a faithful restore from outside without reaching into the individual pieces, and I want the painter to do it.

Take a part type with two pieces, one white (1, 1, 1) and one grey (0.5, 0.5, 0.5). Under the present code a caller keeps the result of GetActualColors, which holds white for that type, paints red, and then paints the kept colour back. Both pieces end up white and the grey is lost. With a colour remembered per piece, restoring hands white to the first and grey to the second. That is why the store is keyed by DiskPart and not by the enum.

The moment of capture matters. I could read all colours during Init, but that asks every piece for its colour while it is still being set up, whether or not anyone ever paints it. Reading just before the first paint is cheaper and sees the colour the piece really shows at that point. The entry must then survive later paints: if a white piece is painted red and then blue, the second call finds the key already there and leaves white in place, so restoring gives white and not red.

PaintMode needs the same capture as PaintPart. A mode may well influence what a piece looks like or what GetActualColor reports, and a caller is free to choose a mode before any colour. If only PaintPart remembered, that order would store a colour read under the new mode. Capturing in front of both loops makes the order irrelevant. The controller does call both methods for a saved part, so the two really are used together.

I also want the capture to finish for the whole list before any piece is changed. It would be shorter to remember and paint inside the same loop, but pieces of one type probably can share a material, and then painting the first would already have altered what the second reports. A separate pass ahead of the loop avoids that within one part type. Sharing across different part types would still be open to this, and whether it occurs depends on the models and has to be checked there.

Restoring sets the mode first and the colour second. Init puts every known piece into DiskPaintMode.Unknown, so that is the mode to return to, and I note the link on that line so that a later change of the starting mode is not made in one place only. The colour goes last because it was read while the piece was in its earlier mode, and the PaintPart documentation says a colour is tied to the mode selected at the time. How completely SetMode with Unknown undoes a finish is up to DiskPart, and that is worth confirming on a real wheel.

After a piece is restored its entry is dropped. That lets the same store answer whether a part type carries paint: it does if any of its pieces still has a remembered colour. The answer means painted since the last restore, not different in colour, so painting a white piece white still counts. Restoring a part type that was never painted finds no entries and touches nothing, not even the mode. Paint calls that stop at the empty-list check remember nothing either.

Existing callers are not affected. PaintPart and PaintMode keep their signatures, their early returns and the order in which they visit the pieces; the only extra work is a lookup pass over the list on each call, and one GetActualColor call and one stored entry per piece, the first time it is painted and the first time after each restore. MyParts, which other classes enumerate, keeps its type and contents. Restoring the whole disk goes through the keys of MyParts and only reads that dictionary, so the enumeration stays valid.

A test should pin down the two-piece case with white and grey, the red then blue sequence, and a mode chosen before a colour, each ending in the starting colours and the Unknown mode. It should also check that the painted query is false before painting, true after either kind of call and false after a restore, and that restoring one part type leaves the paint on another alone. A final case should paint, restore, paint again and restore again, since dropping the entry means the colour is captured afresh the second time.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Disk painter is the controller for disk paintability. Based on disk parts, it also colors bolts and extra colors. This class also holds another important 
 /// part of data. It holds the paints for API Calls, but excludes bolts and extras as they are not included in API documentation for the sake of simple 
-/// user interface.
+/// user interface. It also remembers the colour every part had before its first paint, so the paint can be taken off again.
 /// </summary>
 public class DiskPainter : MonoBehaviour {
     /// <summary>
@@ -16,6 +16,11 @@
     private bool init = false;
 
     public Dictionary<DiskPart.DiskPartEnum, List<DiskPart>> MyParts = new Dictionary<DiskPart.DiskPartEnum, List<DiskPart>>();
+
+    /// <summary>
+    /// Colour of each painted part as it was before its first paint. Parts without paint have no entry.
+    /// </summary>
+    private Dictionary<DiskPart, Color> originalColors = new Dictionary<DiskPart, Color>();
 
     private void Awake() {
         Init();
@@ -40,7 +45,7 @@
             init = true;
             if(dpart.Part == DiskPart.DiskPartEnum.Unknown) //how could it be? (valid certain)
                 continue;
-            dpart.SetMode(DiskPaintMode.Unknown); //init PAINT MODE
+            dpart.SetMode(DiskPaintMode.Unknown); //init PAINT MODE (RestorePart goes back to the same one)
             MyParts[dpart.Part].Add(dpart);
         }
     }
@@ -55,6 +60,7 @@
             return;
         if(partList.Count <= 0)
             return;
+        RememberOriginals(partList);
         foreach(DiskPart part in partList) {
             part.SetColor(c);
         }
@@ -66,6 +72,7 @@
             return;
         if(partList.Count <= 0)
             return;
+        RememberOriginals(partList);
         foreach(DiskPart part in partList) {
 			part.SetMode(newMode);
         }
@@ -86,4 +93,56 @@
         }
         return dict;
     }
+
+    /// <summary>
+    /// Takes the paint off a certain part: every piece gets its own colour from before the first
+    /// paint and the initial paint mode. Pieces without paint are left alone.
+    /// </summary>
+    /// <param name="partName">Part name.</param>
+    public void RestorePart(DiskPart.DiskPartEnum partName) {
+        List<DiskPart> partList = null;
+        if(!MyParts.TryGetValue(partName, out partList))
+            return;
+        foreach(DiskPart part in partList) {
+            Color original;
+            if(!originalColors.TryGetValue(part, out original))
+                continue;
+            part.SetMode(DiskPaintMode.Unknown); //mode first, the colour was read before any mode was chosen
+            part.SetColor(original);
+            originalColors.Remove(part);
+        }
+    }
+
+    /// <summary>
+    /// Takes the paint off the whole disk.
+    /// </summary>
+    public void RestoreAll() {
+        foreach(DiskPart.DiskPartEnum partName in MyParts.Keys)
+            RestorePart(partName);
+    }
+
+    /// <summary>
+    /// True if a colour or a mode was painted on the part since it was last restored.
+    /// </summary>
+    /// <param name="partName">Part name.</param>
+    public bool HasPaint(DiskPart.DiskPartEnum partName) {
+        List<DiskPart> partList = null;
+        if(!MyParts.TryGetValue(partName, out partList))
+            return false;
+        foreach(DiskPart part in partList) {
+            if(originalColors.ContainsKey(part))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Has to run for the whole list before any piece is changed, as pieces may share a material.
+    /// </summary>
+    private void RememberOriginals(List<DiskPart> partList) {
+        foreach(DiskPart part in partList) {
+            if(!originalColors.ContainsKey(part)) //later paints must not replace the first colour
+                originalColors[part] = part.GetActualColor();
+        }
+    }
 }
